The population size cannot safely change while the simulation runs. The boid, connection and cluster-ball arrays are built once at startup from bsum, but every frame loops over the current bsum. Raising it in the inspector during play throws out-of-range errors every frame. Lowering it leaves the extra boids flying unmanaged, with stale connection cylinders and cluster balls frozen in the scene. Changing bsum at runtime should grow or shrink the flock to match. Existing boids should keep their state, and leftover objects should be cleaned up, so the population can be tuned live like the other parameters.

Today `Start` is the only place that sizes anything. It allocates `boidobj`, `boid`, `cball` and the triangular `connection` matrix from `bsum`, instantiates the prefabs and never looks at `bsum` again for sizing. Every other method uses `bsum` as its loop bound: the three rule methods, `updBorderSpace`, `initBoidPositions`, `showConnectivity`, and the cluster-ball loop in `Update`. The class summary says so plainly: changing `bsum` later leaves the arrays mismatched. That comment records a known defect, not a design choice. Every other public instance field on this component is live-tunable; `flyspace` is even re-applied each frame so inspector edits take effect at once.

Take bsum 5 raised to 8 during play. `boid` still has length 5, and `applyRule1` (when on) or `updBorderSpace` (always) reaches `boid[5]` and throws an IndexOutOfRangeException. Because `Update` aborts at that point, the cluster analysis and visuals stop refreshing, and this repeats every frame. `showConnectivity` would fail the same way: `connection[0]` has four slots but j runs up to 7.

Lowering bsum from 5 to 3 does not crash, which makes it worse in a way. Boids 3 and 4 keep flying on their own, and their border stops being updated. Any connection cylinder in rows 0 to 2 that links to them, in slots the loops no longer reach, stays frozen where it was last placed. `cball[3]` and `cball[4]` are never deactivated again because the clearing loop stops at 3. The cluster analysis copies `m.bsum` as its population and `m.boid` as the array, so it also works on a truncated view while the scene still shows five boids.

The obvious cheap fix is to loop over `boid.Length` instead of `bsum`. It is not enough. The cluster analysis and the rule manager both read `m.bsum` directly as `pop` and index `m.boid` with it, so they would still overrun after an increase. The inspector value would also silently do nothing, which is arguably worse than the current error. Another option is to snap `bsum` back to the array length each frame. That avoids the crash but still makes the field useless during play. The real fix is to make the arrays follow `bsum`. Once they do, every existing loop, here and in the other components, is consistent again without touching them.

I move the construction out of `Start` into a private method, `resizePopulation`, that can take the population from its current size to `bsum` at any time. `Start` begins with empty arrays and calls it, so the first build follows exactly the same code path as a later resize. The initial result is unchanged: the same prefabs load in the same order per index, each boid gets `setBorder(flyspace)`, each cluster ball starts inactive, and the connection rows have length `bsum - i - 1`.

For the resize itself, I keep the first `min(old, bsum)` boids as they are. Their object, their `SingleBoid` with its position and velocity, and their cluster ball carry over into the new arrays. Rebuilding the whole flock from scratch would reset every boid each time someone nudges the number, which makes live tuning pointless. Boids and cluster balls beyond the new size are destroyed. New indices get freshly instantiated boids and inactive cluster balls, exactly as at startup.

The connection matrix is different. Its row lengths depend on `bsum`, so every row changes shape. Shifting cylinders between rows would be fiddly and gains nothing, since `showConnectivity` repositions and re-activates every cylinder it needs each frame anyway. So all old cylinders are destroyed and the matrix is rebuilt. This also removes the frozen cylinders that linger after a shrink.

`Update` gets a check at the very top, before any rule runs: if `bsum` no longer equals `boid.Length`, resize. Right after a resize I return for that frame. The freshly instantiated boids probably have not run their own `Start` yet, which is where they read `velmax` and set up their state. Letting the rules push velocities into them or the cluster analysis read their positions in that same frame is asking for odd first values. Skipping one frame of rules and analysis is invisible at normal frame rates. On the next frame everything, including `ana.SetBoid(this)`, sees consistent `boid` and `bsum`.

A negative `bsum` typed into the inspector would make `new GameObject[bsum]` throw. The resize clamps it to zero first. At startup a negative value already failed outright, so the clamp only turns a crash into an empty flock. Zero itself works: all loops run zero times and the connection matrix is an empty jagged array. A value equal to the current length never enters the resize, so a steady population costs one integer comparison per frame.

`Destroy` is deferred until the end of the frame in Unity. The destroyed objects are already gone from the new arrays by then, so nothing in this component touches them afterwards. The kept cluster balls may still be active from the previous frame during the skipped frame. They are cleared on the next frame by the existing deactivation loop, which now runs over the correct count.

Comments need mending as well. The class summary currently states that `bsum` is read only in `Start` and that later changes leave the arrays mismatched. After this change both statements are false, so the summary should say the population follows `bsum` at runtime. The `// Population parameter` line above `bsum` should note that editing it during play grows or shrinks the flock. The `cball` summary ("sized bsum") and the `connection` layout summary remain true as written.

Nothing public changes shape. `boid` and `bsum` keep their names and types. `Start` still produces the same arrays, and `flyspace`, the rule flags and the static fields behave as before. Code that never touches `bsum` after startup sees identical behaviour, apart from the one extra comparison at the top of `Update`.

A test should pin down the behaviour. Start with bsum 5, step a frame, then set it to 8 and step two frames. There should be no exception, `boid.Length` should be 8, and the first five entries should be the same `SingleBoid` instances with their positions intact. Then set bsum to 3 and step. `boid.Length` should be 3, and the objects of the dropped boids should be destroyed. With every boid within `vision_space`, the number of active connection objects should equal 3 for three boids. A bsum of -1 should end up as 0 without throwing.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Owns all boids and their visuals; bsum is read only in Start, so changing it later leaves arrays
-/// mismatched.
+/// Owns all boids and their visuals; the arrays follow bsum, so changing it at runtime grows or
+/// shrinks the population while keeping the boids that already exist.
 /// </summary>
 public class BoidManager : MonoBehaviour
 {
@@ -33,7 +33,7 @@
 
 
 
-    // Population parameter
+    // Population parameter, may be edited during play to grow or shrink the flock
     public int bsum = 5;
 
     // Weight
@@ -60,32 +60,25 @@
     {
         ana = GetComponent<BoidClusterAnalysis>();
         
-        boidobj = new GameObject[bsum];
-        boid = new SingleBoid[bsum];
-        connection = new GameObject[bsum][];
-        cball = new GameObject[bsum];
-        for (int i = 0; i < bsum; i++)
-        {
-            boidobj[i] = Instantiate(Resources.Load("Boid")) as GameObject;
-            boid[i] = boidobj[i].GetComponent<SingleBoid>();
-            boid[i].setBorder(flyspace);
-            
-            cball[i] = Instantiate(Resources.Load("ClusterBall")) as GameObject;
-            cball[i].SetActive(false);
-
-            // Initialize connection boid matrix
-            connection[i] = new GameObject[bsum - i - 1];
-            for (int j = i + 1; j < bsum; j++)
-            {
-                connection[i][j - i - 1] = Instantiate(Resources.Load("Connection")) as GameObject;
-                connection[i][j - i - 1].SetActive(false);
-            }
-        }
+        // Begin with an empty population and let the resize build the first one
+        boidobj = new GameObject[0];
+        boid = new SingleBoid[0];
+        connection = new GameObject[0][];
+        cball = new GameObject[0];
+        resizePopulation();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Follow inspector changes to bsum before anything indexes the arrays
+        if (bsum != boid.Length)
+        {
+            resizePopulation();
+            // New boids run their own Start first, so rules and analysis wait one frame
+            return;
+        }
+
         // Update flocking rules
         if (rule1)  applyRule1();
         // Rules run in order and each reads velocities already changed by the previous rule this
@@ -279,6 +272,68 @@
         }
     }
 
+    // Grow or shrink the population to match bsum, keeping the boids that already fly
+    void resizePopulation()
+    {
+        // A population cannot be negative
+        if (bsum < 0) bsum = 0;
+
+        int old = boid.Length;
+        int keep = Mathf.Min(old, bsum);
+
+        // Remove boids and cluster balls that no longer belong to the population
+        for (int i = keep; i < old; i++)
+        {
+            Destroy(boidobj[i]);
+            Destroy(cball[i]);
+        }
+
+        // Every row of the connection matrix changes length, so rebuild it entirely
+        for (int i = 0; i < connection.Length; i++)
+        {
+            for (int j = 0; j < connection[i].Length; j++)
+            {
+                Destroy(connection[i][j]);
+            }
+        }
+
+        GameObject[] newobj = new GameObject[bsum];
+        SingleBoid[] newboid = new SingleBoid[bsum];
+        GameObject[] newball = new GameObject[bsum];
+        connection = new GameObject[bsum][];
+        for (int i = 0; i < bsum; i++)
+        {
+            if (i < keep)
+            {
+                // Surviving boid keeps its object, position and velocity
+                newobj[i] = boidobj[i];
+                newboid[i] = boid[i];
+                newball[i] = cball[i];
+            }
+            else
+            {
+                newobj[i] = Instantiate(Resources.Load("Boid")) as GameObject;
+                newboid[i] = newobj[i].GetComponent<SingleBoid>();
+                newboid[i].setBorder(flyspace);
+
+                newball[i] = Instantiate(Resources.Load("ClusterBall")) as GameObject;
+                newball[i].SetActive(false);
+            }
+
+            // Initialize connection boid matrix
+            connection[i] = new GameObject[bsum - i - 1];
+            for (int j = i + 1; j < bsum; j++)
+            {
+                connection[i][j - i - 1] = Instantiate(Resources.Load("Connection")) as GameObject;
+                connection[i][j - i - 1].SetActive(false);
+            }
+        }
+
+        boidobj = newobj;
+        boid = newboid;
+        cball = newball;
+    }
+
     // Display connections between each pair of boids, cylinder is hidden if boids are far away from others
     void showConnectivity()
     {
